When the series query fails during Fill with ClearBeforeFill true, the caller's table has already been emptied, so a lost connection wipes a list that was fine a moment ago. A failed reload should leave the existing rows in place and still raise the error.

Fill calls dataTable.Clear() as soon as ClearBeforeFill is true, and only then asks the adapter to run the query. The clear cannot be undone, while the step after it depends on a database connection and can throw. The rows are therefore thrown away before anything exists to replace them. The form passes the serien11 table of its own data set to this method, so anything showing that table probably goes blank, even though the last good list was still usable.

The cause is purely the order of the two steps, so I want to read first and discard second. With ClearBeforeFill true, the adapter fills a separate serien11DataTable, and the caller's table is cleared and merged with it only once that has returned. Copying the old rows aside and restoring them in a catch block would also work, but it needs a recovery path, and anyone watching the table would see it empty and refill. Reading first needs no catch, and the exception reaches the caller as it does now. With ClearBeforeFill false nothing is discarded up front, so that path keeps filling the caller's table directly.

Take a table holding 40 rows and a server that cannot be reached. Today the table has 0 rows when the exception arrives; afterwards it still has 40. If the query succeeds with 42 rows, both versions leave exactly those 42 and return 42, because the return value is still the adapter's count. A successful query with no rows must still empty the table, and it does, since the clear depends on the query succeeding and not on the count.

A read that breaks off halfway is covered too, because partial rows only reach the separate table. One thing to check is a data set with constraints switched off: the separate table stands outside it and enforces its own. A test should pin down that a failing command leaves the old rows and throws, that a good reload replaces them, and that ClearBeforeFill false still keeps them. The comments that describe clearing first have to follow the new order.

@@ -1,9 +1,9 @@
 /*
  * Lists series for the serien11 typed table. It queries the serien table but returns only name and
  * SerienLieferant, renamed serie and lieferant, for rows whose dealer is above 1, sorted by name.
- * Fill loads the rows into a caller's table, clearing it first when ClearBeforeFill is true, and
- * GetData returns a new table. Both use the same lazily built command on the one shared
- * connection.
+ * Fill loads the rows into a caller's table and GetData returns a new table. When ClearBeforeFill
+ * is true, Fill drops the old rows only after the query has succeeded. Both use the same lazily
+ * built command on the one shared connection.
  */
 namespace BrinoNex.BrinoNexDataSetTableAdapters {
     public class serien11TableAdapter : global::System.ComponentModel.Component {
@@ -76,15 +76,20 @@
         }
 
         /// <summary>
-        /// With ClearBeforeFill true, the caller's table ends up holding only the fresh result;
-        /// otherwise the old rows remain. Returns the row count reported by the adapter.
+        /// With ClearBeforeFill true, the caller's table ends up holding only the fresh result, or
+        /// keeps its old rows if the query throws. With ClearBeforeFill false the old rows always
+        /// remain. Returns the row count reported by the adapter.
         /// </summary>
         public virtual int Fill(BrinoNexDataSet.serien11DataTable dataTable) {
             this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
+            if ((this.ClearBeforeFill == false)) {
+                return this.Adapter.Fill(dataTable);
             }
-            int returnValue = this.Adapter.Fill(dataTable);
+            // Read everything first: the old rows may only go once their replacement is complete.
+            BrinoNexDataSet.serien11DataTable freshTable = new BrinoNexDataSet.serien11DataTable();
+            int returnValue = this.Adapter.Fill(freshTable);
+            dataTable.Clear();
+            dataTable.Merge(freshTable);
             return returnValue;
         }
 
